Report sections that list items with a result write every successful item first and every failed item after them. The section already records the order in which items are added, but the report ignores it, so a failure in the middle of a run appears at the end, away from its neighbours.

The listitem elements should follow the order the items were added. Names, attributes and values stay as they are, and an item with both results still gets one element for each, side by side. No item reported today may be dropped, even when a restored section has an incomplete order record.

WriteSectionElements makes two passes today. The first walks SuccessfulList and writes a listitem with successful set to "true" for each entry, and the second walks UnsuccessfulList and writes the same element with "false". The result decides where an item lands in the report, and the moment it was added only matters inside each group.

The section already holds what it needs to do better. completeList is a saved field whose comment says it exists to maintain list order rather than get it from successful plus unsuccessful, and AddSuccessful puts an item into it the first time that item turns up. The writer never reads it. So the cause is not missing data, only a writer that takes its order from the wrong lists.

Take AddSuccessful("C:"), AddUnsuccessful("D:") and AddSuccessful("E:"). The present code writes C: true, E: true, D: false. Someone reading the report sees the D: failure after E:, although D: was handled before it. With completeList driving the loop, the output is C: true, D: false, E: true, which is how the run went.

The second case is an item that has both results. The comment in AddSuccessful spells out that D: added as successful and then as unsuccessful sits in both result lists and once in completeList. If E: then succeeds, today's output is D: true, E: true, D: false. I keep both D: elements, because dropping one would lose a result that the report shows now. The new loop asks both lists about each item, so it writes D: true, D: false, E: true. The successful element comes first even if the failure was recorded first, since completeList stores one position per item and not one per result.

I could make the latest result win and move the item from one list to the other. That would change what SuccessfulList and UnsuccessfulList hand back, and it would decide a question nobody has asked here. Another route is a new list of item and result pairs, but these lists are saved as settings, and a further saved field is a heavy price for an order that is already stored. Reading completeList at write time leaves the saved data alone.

Trusting completeList blindly is the main risk. The present writer does not touch it, so a section whose completeList is missing or short still reports everything in its result lists. Only the parameterless constructor creates the lists, so a section restored from saved data probably has whatever was saved, and a null completeList is possible if the setting was absent. The fields are also protected, so a derived section could add to a result list directly. A loop over completeList alone would throw in the first situation and silently lose items in the second.

GetReportOrder deals with both. It starts a fresh ArrayList, copies completeList in when there is one, and then appends any successful item that is not there yet, followed by any unsuccessful one. With no completeList, C: successful and D: unsuccessful, it yields C: then D:, and the report is C: true, D: false, exactly as now. I build a copy and do not repair completeList in place, because writing a report should not alter fields that are later saved. The opposite mismatch, an entry in completeList that is in neither result list, writes nothing: there is no result to state, and today such an entry does not appear either.

The cost is some more linear scanning. Each item is looked up in the order list and in both result lists, so writing grows with the square of the list length. The add methods already pay for a Contains scan on every call, so filling the section has the same growth. A hash lookup would speed this up, but it brings another structure to build and rejects null keys, which ArrayList tolerates. I don't think that trade is worth it for lists that a person is meant to read.

Writing one element moves into WriteListItem, which takes the result as a bool and chooses between the same "true" and "false" strings. Otherwise the loop would carry the same four writer calls twice. I keep the helpers private, so no derived section gains a new member to depend on or override by accident.

NetConnectSection, NetDisconnectSection and OpenFileCopySection are among the sections built on this class and should simply pick up the new order. ExchangeCheckSection, RestoreTestSection and SelectionCheckSection override WriteSectionElements, so they change only if they call the base version, and that still has to be checked. It is also worth checking that whatever renders the XML reads the successful attribute and does not assume that failures come last.

A test should pin the mixed sequence C:, D:, E: with D: failing, and the D: in both lists case with its two adjacent elements. It should also cover a section with completeList set to null, one where a result list holds an item that completeList lacks, and a check that completeList has the same contents after writing as before. The comments that describe the order need to match too: the header, the note on completeList, the constructor's remark about null checks and the D: example in AddSuccessful.

@@ -2,7 +2,8 @@
  * Base for report sections that hold one string list for items that succeeded and one for items
  * that failed, plus an ordered list of every item added. The add methods ignore null and duplicate
  * items. The lists are [Setting] fields, alongside the base section's other settings.
- * WriteSectionElements emits each item as a listitem element marked successful true or false.
+ * WriteSectionElements emits each item as a listitem element marked successful true or false, in
+ * the order the items were added.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
             : base()
         {
             // Only this constructor creates the three lists, and the add methods and accessors use
-            // them without a null check.
+            // them without a null check. Only GetReportOrder allows for a missing completeList, so
+            // that a restored section without one can still be written.
             this.completeList = new ArrayList();
             this.successfulList = new ArrayList();
             this.unsuccessfulList = new ArrayList();
@@ -33,7 +35,8 @@
         protected ArrayList successfulList;
         [Setting]
         protected ArrayList unsuccessfulList;
-        //Used to maintain list order rather than get it from successful + unsuccessful
+        //Used to maintain list order rather than get it from successful + unsuccessful.
+        //Sets the order of items in the report; a result list item missing here is reported last
         [Setting]
         protected ArrayList completeList;
 
@@ -47,6 +50,28 @@
             get { return unsuccessfulList; }
         }
 
+        // Every item in report order: completeList first, then any result list item it lacks,
+        // successful before unsuccessful. Builds a new list, so writing a report leaves the saved
+        // lists as they are.
+        private ArrayList GetReportOrder()
+        {
+            ArrayList order = new ArrayList();
+            if (completeList != null)
+                order.AddRange(completeList);
+            AppendMissing(order, successfulList);
+            AppendMissing(order, unsuccessfulList);
+            return order;
+        }
+
+        private static void AppendMissing(ArrayList order, ArrayList results)
+        {
+            foreach (string item in results)
+            {
+                if (!order.Contains(item))
+                    order.Add(item);
+            }
+        }
+
         public void AddSuccessful(string item)
         {
             if (item != null)
@@ -54,8 +79,9 @@
                 // Duplicates are checked per list, so one item can sit in both result lists while
                 // completeList holds it once, at its first position. For example,
                 // AddSuccessful("D:") then AddUnsuccessful("D:") leaves D: in both lists and once
-                // in completeList. Contains is a linear scan, so each add costs time in proportion
-                // to list length.
+                // in completeList. The report then lists D: at that first position, once for each
+                // result. Contains is a linear scan, so each add costs time in proportion to list
+                // length.
                 if (!successfulList.Contains(item))
                     successfulList.Add(item);
                 if (!completeList.Contains(item))
@@ -77,23 +103,24 @@
         // Overrides
         protected override void WriteSectionElements(XmlTextWriter writer)
         {
-            // All successful items are written before the unsuccessful ones, so the XML is grouped
-            // by result rather than following completeList's order.
-            foreach (string listValue in SuccessfulList)
+            // Items follow the order they were added in. An item held in both result lists gets one
+            // element for each result, the successful one first. An item in neither result list has
+            // no result to report and is left out.
+            foreach (string listValue in GetReportOrder())
             {
-                writer.WriteStartElement("listitem");
-                writer.WriteAttributeString("successful", "true");
-                writer.WriteValue(listValue);
-                writer.WriteEndElement();
+                if (successfulList.Contains(listValue))
+                    WriteListItem(writer, listValue, true);
+                if (unsuccessfulList.Contains(listValue))
+                    WriteListItem(writer, listValue, false);
             }
+        }
 
-            foreach (string listValue in UnsuccessfulList)
-            {
-                writer.WriteStartElement("listitem");
-                writer.WriteAttributeString("successful", "false");
-                writer.WriteValue(listValue);
-                writer.WriteEndElement();
-            }
+        private static void WriteListItem(XmlTextWriter writer, string listValue, bool successful)
+        {
+            writer.WriteStartElement("listitem");
+            writer.WriteAttributeString("successful", successful ? "true" : "false");
+            writer.WriteValue(listValue);
+            writer.WriteEndElement();
         }
     }
 }
